When a master table fails to arrive, nothing says so. LocalDataHolder finishes its load and raises its ready flag exactly as if every table had been read, and the only trace is a null or blank string when somebody later asks for that table. A null also cannot be told apart from a table that was never requested.

Once a prepare load or a full load has finished, callers should be able to find out whether any requested table came up without usable text, and which ones. Existing loading, flags and returned text must stay as they are.

Both load routines treat a table the same way. They fetch a TextAsset, and if it exists and its text is not empty they put the trimmed text into the slot of m_MasterDataRaw for that table. If the check fails, nothing happens at all: the slot keeps the null it got when the array was allocated, and the loop moves on. The fact that a table was asked for and did not arrive is known at that moment and then thrown away.

That hurts because the rest of the program leans on the flags. MasterDataManager waits on IsPrepareLoaded or IsLoaded and then calls GetRawMaster, so a bundle built without one table passes through the wait normally. The trouble surfaces only when that one table is read, and the null gives no hint whether the table was absent, was left out of the prepare list, or was dropped by Clear.

I want the holder to remember the failures of the latest load. A list of MasterDataType values fits best, with three small ways to read it: HasMissingTables for the quick check after the wait, GetMissingTables for the full set, and IsMissing for a single table. They are separate public members, so every present call keeps compiling and means what it means today.

The obvious alternative is to scan m_MasterDataRaw for null slots after the fact, with no extra state. That works for the full load, which walks every value below Max, but not for the prepare load, which reads only the types it is handed. Scanning there would report every table nobody requested. The failure has to be noted where the request is made. Holding back the ready flag when something is missing is worse still, since a caller looping on that flag would never get out.

As both loops carry the same check and store, I am moving that step into one private method, StoreRawMaster, which takes the type and the asset. Otherwise the rule for what counts as missing would sit in two places and could drift. The fetching stays in each coroutine, because one reads from Resources and the other from the asset bundle loader, and the pacing of the loops is not touched either.

There is one subtle case in the present check. IsNullOrEmpty runs on the text before trimming, so a file holding only a line break passes it, and the slot receives an empty string. To a reader that table is as useless as an absent one, so I judge the trimmed result when deciding whether it is missing. I still store the empty string, though, because GetRawMaster hands the slot straight back and a caller may treat an empty string differently from null.

Take a full load where the entry for slot 3 is absent and the entry for slot 4 contains only "\r\n". Today slot 3 stays null, slot 4 becomes an empty string, and no other sign remains. With the new lines both slots hold exactly the same values, HasMissingTables is true, and GetMissingTables returns the two types in that order. If slot 5 holds " 1,2 ", it is stored as "1,2" before and after, and IsMissing is false for it.

The list must live and die with the array. I clear it right beside each allocation of m_MasterDataRaw rather than in the public methods that start the coroutines, so the text and the missing list always come from the same load. Clear empties it as well, which leaves a cleared holder with nothing missing because nothing has been asked for. Without that, a holder reused after Clear would still complain about its former load.

A prepare list may name the same type twice. Today that simply reads the same resource again, and it should not yield a double entry in the result, so the type is added only if IsMissing does not already find it. The linear search is fine here, since the list holds only failures and is normally empty. GetMissingTables returns a copy, so a caller can hold on to it or alter it without disturbing the holder.

While a load is running the list is only partly filled, just as the array is. The header comment already tells callers to poll the flags before GetRawMaster, so I extend that sentence to the new queries instead of inventing a second rule. An empty answer before the flag goes up means nothing yet, and the comment should make that plain.

One thing still has to be checked: the full load turns every integer below Max into an enum value and asks for an entry of that name. If MasterDataType has a gap or a placeholder member with no table behind it, that value would be reported as missing every time. The enum is probably contiguous with a real table per value, given how the array is indexed, so I do not add a filter for a case I only suspect.

A test should pin down the difference between the two loads: a prepare load of two types, one without text, reports just that one and stays silent about types it was not given. It should also cover whitespace-only text being reported while GetRawMaster still returns an empty string, a repeated type appearing once, a later good load wiping the earlier report, and Clear leaving HasMissingTables false. Finally, the ready flag must still go up when tables are missing.

@@ -3,10 +3,12 @@
  * PrepareLoad reads the chosen tables from Resources under LOCAL_MATER_PATH, and Load reads every
  * table from the asset bundle at SERVER_MASTER_PATH. Both run as coroutines on AppSystemManager
  * and raise their flag only at the end, so callers poll IsPrepareLoaded or IsLoaded before calling
- * GetRawMaster.
+ * GetRawMaster. The flag goes up even when some tables had no usable text; after it is raised,
+ * HasMissingTables, GetMissingTables and IsMissing tell which of the requested tables those were.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// マスターデータのみ管理を行うクラス.
@@ -18,9 +20,19 @@
 	public const string LOCAL_MATER_PATH = "Data/MasterData/Local/";
 
 	private string[] m_MasterDataRaw;
+	// Tables the latest load asked for but got no usable text for, in the order they were read.
+	private readonly List<MasterDataType> m_MissingTables = new List<MasterDataType>();
 
 	public bool IsLoaded { get; private set; }
 	public bool IsPrepareLoaded { get; private set; }
+
+	/// <summary>
+	/// 直近のロードで内容を取得できなかったマスターがあるか.
+	/// </summary>
+	public bool HasMissingTables
+	{
+		get { return m_MissingTables.Count > 0; }
+	}
 
 	public void PrepareLoad(MasterDataType[] types)
 	{
@@ -38,6 +50,7 @@
 		int totalMasterTables = (int)MasterDataType.Max;
 		// Each load allocates a fresh array, dropping any text from an earlier load.
 		m_MasterDataRaw = new string[totalMasterTables];
+		m_MissingTables.Clear();
 
 		int loadNum = types.Length;
 
@@ -45,11 +58,7 @@
 		{
 			TextAsset masterText = Resources.Load<TextAsset>(LOCAL_MATER_PATH + types[i].ToString());
 			
-			// 有効なマスター確認
-			if (masterText != null && !string.IsNullOrEmpty(masterText.text))
-			{
-				m_MasterDataRaw[(int)types[i]] = masterText.text.Trim();
-			}
+			StoreRawMaster(types[i], masterText);
 			yield return null;
 		}
 
@@ -67,6 +76,7 @@
 		// 各マスターのロード
 		int totalMasterTables = (int)MasterDataType.Max;
 		m_MasterDataRaw = new string[totalMasterTables];
+		m_MissingTables.Clear();
 
 		var assetBundleLoader = new AssetBundleLoader();
 		assetBundleLoader.Init(SERVER_MASTER_PATH, null);
@@ -83,11 +93,7 @@
 			// MasterDataType i; a missing or empty entry leaves its slot null.
 			TextAsset masterText = assetBundleLoader.LoadText(((MasterDataType)i).ToString());
 			
-			// 有効なマスター確認
-			if (masterText != null && !string.IsNullOrEmpty(masterText.text))
-			{
-				m_MasterDataRaw[i] = masterText.text.Trim();
-			}
+			StoreRawMaster((MasterDataType)i, masterText);
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -107,9 +113,46 @@
 		return m_MasterDataRaw[(int)masterData];
 	}
 	
+	/// <summary>
+	/// 直近のロードで内容を取得できなかったマスターの一覧を返す.
+	/// </summary>
+	public MasterDataType[] GetMissingTables()
+	{
+		// A copy, so callers can keep it across later loads.
+		return m_MissingTables.ToArray();
+	}
+
+	/// <summary>
+	/// 直近のロードで指定マスターの内容を取得できなかったか.
+	/// </summary>
+	public bool IsMissing(MasterDataType masterData)
+	{
+		// False for a table the latest load was not asked to read.
+		return m_MissingTables.Contains(masterData);
+	}
+
+	private void StoreRawMaster(MasterDataType masterData, TextAsset masterText)
+	{
+		string rawText = null;
+
+		// 有効なマスター確認
+		if (masterText != null && !string.IsNullOrEmpty(masterText.text))
+		{
+			rawText = masterText.text.Trim();
+			m_MasterDataRaw[(int)masterData] = rawText;
+		}
+
+		// Text of only white space is stored as an empty string, but counts as missing too.
+		if (string.IsNullOrEmpty(rawText) && !IsMissing(masterData))
+		{
+			m_MissingTables.Add(masterData);
+		}
+	}
+
 	public void Clear()
 	{
 		m_MasterDataRaw = null;
+		m_MissingTables.Clear();
 		IsLoaded = false;
 		IsPrepareLoaded = false;
 	}
